When the user fixes the platter position by hand, the maintenance data keeps showing the earlier position, not the one the stage actually applied. The wizard display should follow the applied value, including when the requested position was limited, so the operator sees the real height.

The maintenance data learns the platter position in the property-changed handler: it copies the print manager's value into PlatterPosition, writes that into PlatterPositionValue and posts it. The fix stage in DoWork writes PlatterPositionTrayHeightAdjustment itself and then sets _isFixPlatterPositionStageActive back to false. That flag is there, as far as I can tell, so the handler skips the stage's own write. The side effect is that nothing passes the applied position on to the maintenance data.

Suppose the handler last saw 37300, so PlatterPositionValue is 37300, and then PlatterPosition is set to 38000, probably by the wizard. The last branch of the stage assigns 38000 to the print manager, yet the maintenance data stays at 37300. With the new lines it becomes 38000 and is posted. If a request of 39000 is limited to 38500, the posted value is 38500, because I read it from the print manager and not from PlatterPosition, which still holds the request.

I could let the handler react to the stage's own write, but it would then also overwrite PlatterPosition with the limited value, which changes what a second run of the same instance starts from. Reporting explicitly once the flag is cleared avoids that. The store-and-post step is the same in both places, including the check that the shared data and its wizard data exist, so I move it into one private method that takes the position. The handler passes PlatterPosition as it does now, and the stage passes the print manager's value with the same int cast the handler uses.

When the wizard data is missing, the method does nothing, so the stage still applies its position. Posting now also happens on the worker task, and an exception there would reach DoWork's error handling, but by then the flag is already reset. A test should pin down the posted value for an accepted request and for a limited one, that PlatterPosition keeps the request, and that a change arriving through the handler is still stored and posted.

@@ -221,13 +221,21 @@
                     Logger.Log(LogLevel.Info, $"Received new PlatterPositionTrayHeightAdjustment value: {_printManager.PlatterPositionTrayHeightAdjustment}");
                     PlatterPosition = (int)_printManager.PlatterPositionTrayHeightAdjustment;
 
-                    //maintenance data update
-                    if (_trayHeightAdjustmentMaintenanceData != null && _trayHeightAdjustmentMaintenanceData.TrayHeightAdjustmentWizardData != null)
-                    {
-                        _trayHeightAdjustmentMaintenanceData.TrayHeightAdjustmentWizardData.PlatterPositionValue = PlatterPosition;
-                        PostMaintenanceData();
-                    }
+                    UpdatePlatterPositionMaintenanceData(PlatterPosition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the given platter position in the shared maintenance data and posts it; does
+        /// nothing when the shared data or its wizard data is missing.
+        /// </summary>
+        private void UpdatePlatterPositionMaintenanceData(int platterPosition)
+        {
+            if (_trayHeightAdjustmentMaintenanceData != null && _trayHeightAdjustmentMaintenanceData.TrayHeightAdjustmentWizardData != null)
+            {
+                _trayHeightAdjustmentMaintenanceData.TrayHeightAdjustmentWizardData.PlatterPositionValue = platterPosition;
+                PostMaintenanceData();
             }
         }
 
@@ -302,6 +310,9 @@
                                 _printManager.PlatterPositionTrayHeightAdjustment = PlatterPosition;
                             }
                             _isFixPlatterPositionStageActive = false;
+                            // The handler skipped the write above, so the position actually
+                            // applied (possibly clamped) is reported here.
+                            UpdatePlatterPositionMaintenanceData((int)_printManager.PlatterPositionTrayHeightAdjustment);
                             break;
 
                         //In case no Roller Movement Indication occurres within 30 seconds, we add one-step-up to ask for another measurement
